The registered friends list shows each friend's spread-point wait, but End lays the rows out in whatever order they were added. A player with many friends has to scroll past running countdowns to find someone who can be sent points now. Please let a list be set up, in the inspector, to show the friends with the shortest wait first, with those who need no wait at the top and equal waits keeping their existing order. The order should stay right after points are sent and when the timer restarts. It must be off by default, so existing lists look the same.

The class summary says what this list is for: it holds registered friend indexes into GameFriendList, and each row counts down a wait of SpreadStartTime seconds from when the timer was set. The indexes sit in m_ItemList, and End does nothing except call base.End, so nothing at that point looks at the waits. The list therefore already deals in the one value that decides whether a friend is worth tapping, yet it gives that value no say in where the friend appears. That is the gap I want to close.

The simplest key would seem to be the remaining time, but I do not need it. The countdown runs from one m_TimerStartTime with one m_PauseTime for the whole list, so the elapsed part is common to every row. Subtracting the same amount from every wait cannot change their order. Sorting by SpreadStartTime alone gives the same sequence as sorting by remaining time, and it does not depend on whether the popup fills the list before or after it starts the timer. With remaining time as the key, a call to End before the first SetSpeardPointTimer would measure from a start time of zero, and could treat most waits as already over.

It also follows that the one-second tick does not need to sort. When a wait runs out, that friend is already ahead of everyone still waiting, because its starting value was smaller. The same goes for RePreshPauseTime, which moves all rows by the same amount. The order can only go stale when the SpreadStartTime values themselves change or when the list is refilled, so those are the moments to act on.

I see three such moments. End is where a filled list is laid out, and UIEHPopupFriends calls it on this component, so sorting just before base.End means the rows are built in the right order from the start. SetSpeardPointTimer starts a fresh countdown, which probably goes with fresh waits. RePreshSpreadPoint receives the reply to a send, after which the friend who got the points probably has a new wait and should drop below those who are still free. There I sort before the existing End2, so the redraw uses the new order.

In SetSpeardPointTimer I sort but do not redraw. Its comment promises that rows refresh once a second, and the method does not call End2 itself today; I would rather not force a redraw at a point where the popup may not have laid the list out yet. The cost is that rows already on screen can show the previous order for up to a second after a restart. If End follows, that gap disappears.

Take four friends added as indexes 4, 5, 6 and 7 with waits of 1200, 0, 90 and 0 seconds. Today End passes them on as 4, 5, 6, 7, so a friend who is twenty minutes away heads the list and one who is free sits at the bottom. With the option on, the order becomes 5, 7, 6, 4. If the player then sends to 5 and its wait becomes 1800, the reply reorders the list to 7, 6, 4, 5, and the next free friend is at the top.

Equal waits must keep their order, because several free friends at once is the normal case and rows that swap for no reason are irritating. List.Sort does not promise that, so I use a small insertion pass: each item moves up only past strictly larger waits. It copies the current order first and then refills m_ItemList. Friend lists are probably short and the sort runs only on those three events, so the quadratic worst case does not worry me. Because ties follow the current order, a friend who was moved down and later becomes free stays behind the other free ones until the popup refills the list.

Two values need care. A wait of zero or below means there is nothing to wait for, so I clamp negatives to zero; otherwise a friend at -50 would jump ahead of one at 0 although both are equally ready. An index that finds no friend gets int.MaxValue and goes last, so that any such row does not take a place at the top.

The switch is a public field, m_SortByWait, initialised to false. The popup code needs no change, since the option is set on the component in the inspector, and the early return leaves m_ItemList untouched for every list that does not enable it. I prefer this to sorting always, because rows that move after a send are a visible change that each screen should choose.

A test should fill a derived list with the waits above and check the order both with the option off and on, including the tie between 5 and 7. It should also change one wait, call RePreshSpreadPoint and check that the friend moves down, and cover a negative wait next to a zero. What I still have to check is that the reply handler updates SpreadStartTime before it calls RePreshSpreadPoint; if it does so afterwards, the new order only arrives with the next End, timer start or send reply.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Scroll list of registered friend indexes into GameFriendList. Each row counts down the friend's
 /// spread-point wait (SpreadStartTime seconds from when the timer was set), paused time included.
+/// Rows stand in the order they were added, or shortest wait first when m_SortByWait is on.
 /// </summary>
 public class Friends_MyFriends_ItemList : UIScrollItemList
 {
 	private List<int>	m_ItemList;
+
+	public bool			m_SortByWait = false;		// shortest spread-point wait first, set in the inspector
 
 	private int			m_Type;
 
@@ -87,7 +90,52 @@
 
 	public override void End()
 	{
+		SortItemsByWait();
+
 		base.End();
+	}
+
+	/// <summary>
+	/// Puts the friends with the shortest wait first; equal waits keep their current order.
+	/// The elapsed time is the same for every row, so the order holds while the countdown runs
+	/// and only has to be made again when the list or the waits change.
+	/// </summary>
+	private void SortItemsByWait()
+	{
+		if (!m_SortByWait)
+			return;
+
+		List<int> Items = new List<int>(m_ItemList);
+		List<int> Waits = new List<int>();
+
+		m_ItemList.Clear();
+
+		for (int i = 0; i < Items.Count; i++)
+		{
+			int Wait = GetSpreadWait(Items[i]);
+
+			// Only strictly longer waits are passed, so equal ones stay in order.
+			int Pos = Waits.Count;
+			while (Pos > 0 && Waits[Pos - 1] > Wait)
+			{
+				Pos--;
+			}
+
+			Waits.Insert(Pos, Wait);
+			m_ItemList.Insert(Pos, Items[i]);
+		}
+	}
+
+	/// <summary>
+	/// The friend's wait in seconds at timer start: 0 when there is none, int.MaxValue for an unknown friend.
+	/// </summary>
+	private int GetSpreadWait(int ItemIndex)
+	{
+		GameFriendList.GameRegisteredFriendInfo Info = DataManager.Instance().m_GameFriendList.GetGameRegisteredFriendByIndex(ItemIndex);
+		if (Info == null)
+			return int.MaxValue;
+
+		return Info.SpreadStartTime > 0 ? Info.SpreadStartTime : 0;
 	}
 
 	protected override int GetItemCount()
@@ -102,6 +150,9 @@
 	{
 		m_TimerStartTime = Time.realtimeSinceStartup;
 		m_PauseTime = 0.0f;
+
+		// The waits may be new as well; the rows follow with the next refresh.
+		SortItemsByWait();
 
 		StopCoroutine("SpreadPointTimer");
 		StartCoroutine("SpreadPointTimer");
@@ -126,6 +177,9 @@
 	{
 		m_SpreadPoint = SpreadPoint;
 		m_MySpreadPoint = MySpreadPoint;
+
+		// The friend who got the points may have to wait again.
+		SortItemsByWait();
 		End2();
 	}
 }
